Anomaly alarm rows are built twice, once for past-event search results and once for live alarms, and each path spells out the same event name, registered-image flags and Details layout for itself. A change to the wording or order of the area lines has to be made in both places, and the few intended differences between the paths are hard to pick out. Have the common parts of the row and the Details text defined once, with only the real differences left in each path. Every row must come out exactly as it does today, including how empty values are shown.

Both factories do the same job on different input. Each sets EventName to Resources.AnomalyEventControlTitle, sets EventType, marks the row with IsRegisteredImage false, IsRegisteredFeature false and IsRegisteredImageEmpty true, and then builds a Details string out of an area line, an area name line and a ratio line. The two copies agree on titles, on the ": " separator, on the trailing space before each line break and on the percent sign.

The cost is in maintenance. If someone reorders the lines or drops that trailing space in one factory, the other keeps the old layout and nothing complains. The live copy already carries a comment beginning "Unlike the past-event path", which tells me a reader has to compare the two blocks to understand either. I want the layout to exist once, and each factory to state only where its values come from.

Before merging anything I have to separate the accidental differences from the real ones. The accidental ones are small: different line wrapping, a local called anomalyItem, and null-conditional accesses on alarmSearch and ae after both objects have already been dereferenced a few statements earlier. None of these affects a row.

The real differences concern missing values. The past path leaves the area line out when AreaID is empty, while the live path always writes it and shows NotAvailable. The past path treats an empty AreaName or AlarmAreaRatio as missing. The live path asks something else of Other1 and Other2: whether the text splits into more than one piece at '='. A piece that is present but empty still counts as present there.

That last point is the trap. With Other2 equal to "ratio=", the split gives "ratio" and an empty string, so alarmAreaRatio becomes "%", which is not empty, and the row shows a bare "%". With Other1 equal to "name=", the name line is written with nothing after the colon. A shared builder that tested its arguments with string.IsNullOrEmpty would turn the first into NotAvailable and drop the second. That may look nicer, but it changes what the operator sees, and this work is meant to leave the text alone.

So the builder, BuildAreaDetails, takes null and only null to mean missing. A null area ID or name leaves its line out, and a null ratio gives NotAvailable. Any other string, empty included, is written, and the ratio gets its percent sign in that one place. Each factory then decides what counts as missing before it calls.

For the past path that decision is a tiny NullIfEmpty applied to all three values. The Anomaly object may be null, so I read the ratio through alarmSearch.Anomaly?.AlarmAreaRatio, which folds the missing object and the missing ratio into the same null. For the live path the area is NullIfEmpty(ae.Area) ?? Resources.NotAvailable, so its line is always written, and the other two values come from a helper that reads the key=value text.

That helper, ReadKeyValue, replaces four calls to Split with two. It splits once per value and returns the second piece if there is one. Null text gives null through the conditional access, and empty text splits into a single empty piece, so it also gives null; both match the present guard. "name=Gate" gives "Gate", and "a=b=c" still gives "b". The comment that explains this moves with the logic, since that is where a reader will need it.

Take a past row with AreaID "3", an empty AreaName and AlarmAreaRatio "12". Today the first condition writes the area title, ": 3 " and a line break, the second is skipped, and the last writes the ratio title with ": 12%". Under the new code the builder receives "3", null and "12", writes the same area line, skips the name and ends with the same "12%".

Take a live row with an empty Area, Other1 "name=Gate" and Other2 "ratio=". Today it shows NotAvailable on the area line, Gate on the name line and "%" on the ratio line. Under the new code the builder receives the NotAvailable text, "Gate" and an empty string. The empty string is not null, so the ratio line is again "%", and the whole text is character for character the same.

The fixed fields go into an instance method, FillSharedFields, which takes the event type. I keep DateItem and AlarmCategory in the factories, because their sources differ: one takes the passed date and the search result's AlarmType, the other the event time and the anomaly title. Passing them through would only add parameters. The live path still casts its int to Constants.SystemType at the call, so an unnamed value is carried along as before.

This does set the three flags a little earlier, ahead of AlarmCategory and, in the live path, ahead of the image handling. The row is still local to the factory at that point, so the intermediate order should be harmless. The setters live in the base class and are probably plain or simply notify; that is worth a quick check. A null alarmSearch still fails at AlarmType and a null ae at EventTime, because neither access moves ahead of the other uses of the object.

I considered one factory taking both kinds of source, or a common wrapper around the error handling. The first would need branches for every difference above and hide them again. The second risks changing which method name ends up in the log, so I leave the error handling in each factory. The public signatures also stay, since the event search conversion calls CreateAlarmPastEventTab with SystemType.Anomaly, the search result and a default date, and should notice nothing.

A test should pin the exact Details string for both paths, trailing spaces and line breaks included. The cases that matter most are a past result with no Anomaly, a past result with all three values empty, a live alarm with an empty Area, and live texts of "ratio=", "name=", "a=b=c" and one with no '=' at all. The two with an empty piece are the ones a later tidy-up would most easily break. A check that both kinds of row carry the same event name and registered-image flags completes it.

@@ -1,8 +1,9 @@
 /*
  * Builds anomaly alarm rows for the event monitor from two sources: a past-event search result and
  * a live AlarmEvent. Both factories fill the shared AlarmItemViewModel fields and mark the row as
- * having no registered image or feature. Each then composes a multi-line Details text with lines
- * for area ID, area name and area ratio. An exception in either factory is logged, and the factory
+ * having no registered image or feature through one helper. Each then picks its own area ID, area
+ * name and area ratio, and one builder composes them into the multi-line Details text, so both
+ * sources share one layout. An exception in either factory is logged, and the factory
  * returns null instead of a partly built row.
  */
 using DraroDex.Plugins.Logic.Common.Common;
@@ -38,31 +39,12 @@
             try
             {
                 anomalyAlarmViewModel.DateItem = alarmDefaultDate;
-                anomalyAlarmViewModel.EventName = Resources.AnomalyEventControlTitle;
-                anomalyAlarmViewModel.EventType = eventType;
+                anomalyAlarmViewModel.FillSharedFields(eventType);
                 anomalyAlarmViewModel.AlarmCategory = alarmSearch.AlarmType;
                 anomalyAlarmViewModel.DetectedThumbnailKey = alarmSearch.DetectedThumbnail;
-                anomalyAlarmViewModel.IsRegisteredImage = false;
-                anomalyAlarmViewModel.IsRegisteredFeature = false;
-                anomalyAlarmViewModel.IsRegisteredImageEmpty = true;
-                var anomaly = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(alarmSearch.AreaID))
-                    anomaly.Append(Resources.AISceneChangeDetectionAreaTitle + ": " + alarmSearch.AreaID + " " + Environment.NewLine);
-
-                if (!string.IsNullOrEmpty(alarmSearch.AreaName))
-                    anomaly.Append(
-                        Resources.AISceneChangeDetectionAreaNameTitle + ": " + alarmSearch.AreaName + " " +
-                        Environment.NewLine);
-
-                var anomalyItem = alarmSearch?.Anomaly;
-
-                if (anomalyItem != null && !string.IsNullOrEmpty(anomalyItem.AlarmAreaRatio))
-                    anomaly.Append(Resources.AISceneChangeDetectionAreaRatioTitle + ": " + anomalyItem.AlarmAreaRatio + "%");
-                else
-                    anomaly.Append(Resources.AISceneChangeDetectionAreaRatioTitle + ": " + Resources.NotAvailable);
-
-                anomalyAlarmViewModel.Details = anomaly.ToString();
+                // An empty value counts as missing for a past event.
+                anomalyAlarmViewModel.Details = BuildAreaDetails(NullIfEmpty(alarmSearch.AreaID),
+                    NullIfEmpty(alarmSearch.AreaName), NullIfEmpty(alarmSearch.Anomaly?.AlarmAreaRatio));
 
                 return anomalyAlarmViewModel;
             }
@@ -86,8 +68,7 @@
             try
             {
                 anomalyAlarmViewModel.DateItem = ae.EventTime;
-                anomalyAlarmViewModel.EventName = Resources.AnomalyEventControlTitle;
-                anomalyAlarmViewModel.EventType = (Constants.SystemType)eventType;
+                anomalyAlarmViewModel.FillSharedFields((Constants.SystemType)eventType);
                 anomalyAlarmViewModel.AlarmCategory = Resources.AnomalyEventControlTitle;
                 anomalyAlarmViewModel.HasDetectedImage = false;
                 // Base64Detection keeps the raw string even when decoding yields null;
@@ -101,29 +82,11 @@
                         anomalyAlarmViewModel.HasDetectedImage = true;
                 }
 
-                anomalyAlarmViewModel.IsRegisteredImage = false;
-                anomalyAlarmViewModel.IsRegisteredFeature = false;
-                anomalyAlarmViewModel.IsRegisteredImageEmpty = true;
-                var anomaly = new StringBuilder();
-                var alarmAreaId = ae?.Area;
-                var alarmAreaRatio = string.Empty;
-
                 // Unlike the past-event path, the area line is always written here, showing
-                // NotAvailable when Area is empty.
-                anomaly.Append(Resources.AISceneChangeDetectionAreaTitle + ": " + (!string.IsNullOrEmpty(alarmAreaId) ? alarmAreaId : Resources.NotAvailable) + " " + Environment.NewLine);
-
-                // Other1 and Other2 are read as key=value text, and only the piece between the
-                // first '=' and any next '=' is used. For example, "name=Gate" gives "Gate" and
-                // "a=b=c" gives "b"; text with no '=' is skipped.
-                if (!string.IsNullOrEmpty(ae.Other1) && ae.Other1.Split('=').Length > 1)
-                    anomaly.Append(Resources.AISceneChangeDetectionAreaNameTitle + ": " + ae.Other1.Split('=')[1] + " " + Environment.NewLine);
-
-                if (!string.IsNullOrEmpty(ae.Other2) && ae.Other2.Split('=').Length > 1)
-                    alarmAreaRatio = ae.Other2.Split('=')[1] + "%";
-
-                anomaly.Append(Resources.AISceneChangeDetectionAreaRatioTitle + ": " + (!string.IsNullOrEmpty(alarmAreaRatio) ? alarmAreaRatio : Resources.NotAvailable));
-
-                anomalyAlarmViewModel.Details = anomaly.ToString();
+                // NotAvailable when Area is empty. An empty piece read from Other1 or Other2 is
+                // still written, so "ratio=" gives a bare "%".
+                anomalyAlarmViewModel.Details = BuildAreaDetails(NullIfEmpty(ae.Area) ?? Resources.NotAvailable,
+                    ReadKeyValue(ae.Other1), ReadKeyValue(ae.Other2));
 
                 anomalyAlarmViewModel.Status = Resources.AlarmStatusNew;
 
@@ -135,6 +98,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets what past and live anomaly rows have in common: the event name, the event type and
+        /// the flags that say there is no registered image or feature.
+        /// </summary>
+        private void FillSharedFields(Constants.SystemType eventType)
+        {
+            EventName = Resources.AnomalyEventControlTitle;
+            EventType = eventType;
+            IsRegisteredImage = false;
+            IsRegisteredFeature = false;
+            IsRegisteredImageEmpty = true;
+        }
+
+        /// <summary>
+        /// Composes the Details text. Only null means missing: a null area ID or area name leaves
+        /// its line out, and a null ratio shows NotAvailable. An empty string is written as it is.
+        /// </summary>
+        private static string BuildAreaDetails(string areaId, string areaName, string areaRatio)
+        {
+            var details = new StringBuilder();
+
+            if (areaId is not null)
+                details.Append(Resources.AISceneChangeDetectionAreaTitle + ": " + areaId + " " + Environment.NewLine);
+
+            if (areaName is not null)
+                details.Append(Resources.AISceneChangeDetectionAreaNameTitle + ": " + areaName + " " + Environment.NewLine);
+
+            details.Append(Resources.AISceneChangeDetectionAreaRatioTitle + ": " + (areaRatio is not null ? areaRatio + "%" : Resources.NotAvailable));
+
+            return details.ToString();
+        }
+
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
+        /// <summary>
+        /// Reads key=value text and returns only the piece between the first '=' and any next '='.
+        /// For example, "name=Gate" gives "Gate" and "a=b=c" gives "b"; text with no '=' gives null.
+        /// </summary>
+        private static string ReadKeyValue(string text)
+        {
+            var parts = text?.Split('=');
+
+            return parts?.Length > 1 ? parts[1] : null;
         }
 
         /// <summary>
